The WiFi reachability check mishandles the GAME_NET_ADDRESS override. If the variable holds something that is not an IP address, or is set but blank, the exception escapes the button handler instead of being reported. The socket already bound to port 7233 is never closed, so every later check fails with a misleading "address in use" error. An IPv6 override cannot work either, because the test socket is always IPv4. A bad override should show a clear message and report "Not available" without touching the port. Blank should mean unset, and IPv6 targets should be tested properly.

Today the `IsWifiAvailable` getter opens `new UdpClient(7233)`, turns on `EnableBroadcast`, and only then works out where to send. It does that inline, as `IPAddress.Parse(Environment.GetEnvironmentVariable("GAME_NET_ADDRESS") ?? IPAddress.Broadcast.ToString())`. The only handler is `catch (SocketException ex)`. That catch closes the client, sets `errorMessage`, restarts the `ResetErrorMessage` coroutine and returns false. On success the client is closed after `Send`.

The weakness is the order of those steps together with the narrow catch. `IPAddress.Parse` throws `FormatException` for a value such as "192.168.1.x", and probably for an empty string as well. That exception is not a `SocketException`, so it passes the catch. It leaves the getter and breaks out of the `OnGUI` button branch. The `UdpClient` created a line earlier is never closed and keeps port 7233 bound until it is finalized at some unknown point. The next click then fails in the constructor with a `SocketException` about the address being in use. The screen shows "Not available" and an error that has nothing to do with the real cause.

The ?? operator adds a second problem. It only falls back to the broadcast address when the variable is null. A variable that is set but empty or all spaces goes to `Parse` and fails the same way. In practice people treat a blank override as "no override", and the comment above the call says the broadcast address is used "when unset".

The third problem is IPv6. `UdpClient(7233)` always creates an IPv4 socket. If the override parses as an IPv6 address such as ff02::1, the send goes to an endpoint of the wrong family. Sockets reject that, most likely with an `ArgumentException` rather than a `SocketException`, so it escapes and leaks the port in the same way. Setting the broadcast option would also be wrong on an IPv6 socket, since broadcast is an IPv4 concept.

My fix resolves the destination before any socket exists. I will add a small private method that reads GAME_NET_ADDRESS and returns an `IPEndPoint` on port 7233, or an error text. Null or whitespace gives `IPAddress.Broadcast`, the same 255.255.255.255 the code sends to today. Otherwise the trimmed value goes through `IPAddress.TryParse`. If that fails, the method returns false with a message naming the variable and the value. The getter puts that message into `errorMessage`, restarts `ResetErrorMessage` the same way the socket error path does, logs a warning, and returns false without opening a socket. So the button shows "Not available" and the cause, and port 7233 is never bound for a check that could not run.

I could instead widen the catch to `Exception`, or add a `catch (FormatException)`. That would stop the crash but keep two faults. The socket would still be created for a destination known to be useless. And "blank means unset" would still not hold, because an empty string would be reported as an error instead of falling back to broadcast. Parsing first and not throwing is the clearer split. Input problems are reported as such, and the try block only covers real network work.

Once I know the target, the socket can be made to match it. `UdpClient` has a constructor that takes a port and an `AddressFamily`, and `IPAddress.TryParse` only ever produces `InterNetwork` or `InterNetworkV6`. So `new UdpClient(7233, target.AddressFamily)` is always valid, and `EnableBroadcast` is set only when the family is `InterNetwork`. For the default and every IPv4 override this behaves as before: an IPv4 socket on 7233 with broadcast enabled, sending the same "connection test" payload to port 7233. Nothing that listens for this datagram sees a difference.

Closing moves into a `finally` block. The old code closed in two places, after `Send` and inside the catch. Any exception type other than `SocketException` skipped both, which is exactly the leak. With `finally`, the client is closed on success, on the `SocketException` path (after the `return false`, which still returns false), and on anything unexpected. The `if (u != null) u.Close();` line in the catch and the `u.Close(); u = null;` pair after `Send` become redundant and go away. I also need to fix the comments. The one above the constructor should say the socket uses the target's address family, and the one about GAME_NET_ADDRESS moves to the new resolver and now mentions blank values.

Here is a concrete case. With GAME_NET_ADDRESS="192.168.1.x", today the first click throws `FormatException` out of `OnGUI`, port 7233 stays bound, and later clicks show "Not available" with an address-in-use error. With the change, every click shows "Not available" and "GAME_NET_ADDRESS is not an IP address: 192.168.1.x" for three seconds, and no socket is opened. With the variable unset, both versions send to 255.255.255.255:7233 from an IPv4 socket with broadcast on. With GAME_NET_ADDRESS=" " the change sends to the broadcast address instead of failing. With "ff02::1" it opens an IPv6 socket and reports success or a socket error instead of throwing.

Some edge cases. A value with spaces around a valid address, such as " 10.0.0.255 ", is trimmed and accepted. The error text keeps the raw value, so the user sees what was actually set. An IPv6 link-local target without a scope id can still fail to send, but it fails as a `SocketException` in the existing catch. That is the right outcome for an unreachable target. The getter still has the same side effects as before, setting `errorMessage` and restarting the coroutine, so the button code in `OnGUI` needs no change. The public `IsWifiAvailable` name and its bool result also stay the same. The class is registered elsewhere as a scene object by its type name, and nothing in this change touches that name.

A test should cover four things. A malformed override must return false, set the error text, and leave port 7233 free, so a second UdpClient can bind it right after. A blank override must resolve to the broadcast endpoint. An IPv4 override must produce an IPv4 endpoint on 7233. A parseable IPv6 value must produce an `InterNetworkV6` endpoint that does not get the broadcast option. The resolver can be tested without any socket. A check that calls the getter twice in a row with a bad value guards against the leak coming back.

@@ -18,24 +18,31 @@
 	string WifiReachable = string.Empty;
 	public bool IsWifiAvailable {
 	get {
+	// The destination is resolved before any socket is opened, so a bad override cannot leave
+	// port 7233 bound.
+	IPEndPoint target;
+	string addressError;
+	if (!TryGetTestEndPoint(out target, out addressError)) {
+		errorMessage = addressError;
+		StopCoroutine("ResetErrorMessage");
+		StartCoroutine("ResetErrorMessage");
+		Debug.LogWarning("Address exception : " + addressError);
+		return false;
+	}
 	UdpClient u = null;
 	try
 	{
 
-	// Each read binds local port 7233 and sends one datagram, so true only means Send did not
-	// throw.
-	u = new UdpClient(7233);
-	u.EnableBroadcast = true;
+	// Each read binds local port 7233 in the target's address family and sends one datagram, so
+	// true only means Send did not throw.
+	u = new UdpClient(7233, target.AddressFamily);
+	// Broadcast only exists for IPv4; an IPv6 target is reached by unicast or multicast.
+	if (target.AddressFamily == AddressFamily.InterNetwork) u.EnableBroadcast = true;
 	Byte[] senddata = Encoding.Unicode.GetBytes("connection test");	
-	// GAME_NET_ADDRESS overrides the destination; when unset, the limited broadcast address is
-	// used.
-	u.Send(senddata, senddata.Length, new IPEndPoint(IPAddress.Parse(Environment.GetEnvironmentVariable("GAME_NET_ADDRESS") ?? IPAddress.Broadcast.ToString()),7233));
-	u.Close();
-	u = null;
+	u.Send(senddata, senddata.Length, target);
 
 	}
 	catch (SocketException ex){ 
-		if (u != null) u.Close();
 		errorMessage = ex.Message;
 		// Stopping first restarts the timer, so an older coroutine cannot clear the new message
 		// early.
@@ -44,10 +51,33 @@
 		Debug.LogWarning("Send exception : " + ex.Message); 
 		return false;
 	}
+	finally {
+		// Closing here covers success, socket errors and any other exception alike.
+		if (u != null) u.Close();
+	}
 
 	return true;
 	}
 }
+
+	// GAME_NET_ADDRESS overrides the destination; when it is unset or blank, the limited broadcast
+	// address is used. A value that is not an IP address is returned as an error instead of thrown.
+	bool TryGetTestEndPoint(out IPEndPoint endPoint, out string error) {
+		endPoint = null;
+		error = string.Empty;
+		string overrideAddress = Environment.GetEnvironmentVariable("GAME_NET_ADDRESS");
+		if (overrideAddress == null || overrideAddress.Trim().Length == 0) {
+			endPoint = new IPEndPoint(IPAddress.Broadcast, 7233);
+			return true;
+		}
+		IPAddress address;
+		if (!IPAddress.TryParse(overrideAddress.Trim(), out address)) {
+			error = "GAME_NET_ADDRESS is not an IP address: " + overrideAddress;
+			return false;
+		}
+		endPoint = new IPEndPoint(address, 7233);
+		return true;
+	}
 
 	IEnumerator ResetErrorMessage() {
 		yield return new WaitForSeconds (3);
